Deleting a mixed topology selection gets disproportionately slow as the selection grows. After each delete step, every selected arc or node is checked against every feature that step has removed, so a big selection that removes many features costs the product of the two counts. The rule for working out the shifted indices is also written out twice, once for arcs and once for nodes, so the copies can drift apart. Make the index adjustment scale well for large selections and state the rule once. The same features must be deleted, in the same order as today.

The operation deletes in stages, and each stage renumbers what is left. A FID captured when the selection was copied is therefore stale by the time the next stage runs. The present code corrects for this by dropping features that have already gone and moving every survivor down by the number of removed features with a smaller FID. That rule is right, and I want to keep it exactly. What needs work is how it is computed and how often it is written down.

The cost comes from the nested loops. For each `arcFid` in `_selectedArcs` the code walks `_deleteCtrlPtsOp.DeletedArcs` from the start, stopping early only if it meets the same FID. `UpdateNodeIndices` does the same for nodes, and it runs twice, once against the nodes removed with the control points and once against those removed with the arcs. With 5,000 selected arcs that survive and 5,000 removed ones, the arc pass alone makes 25 million visits. The large selection is precisely the case where the first step tends to remove a lot, so both factors grow together.

The duplication is the second half of the problem. The arc loop and the node method carry the same flag, the same counter and the same two comparisons, differing only in the element type and in the fact that nodes are sorted first. The node method's comment even describes itself by pointing at the arc loop. A mistake corrected in one copy would quietly survive in the other, and a wrong index here means deleting the wrong feature, so I want a single statement of the rule.

Both remaps need only the FIDs of the removed features, not the `SavedArc` or `SavedNode` objects around them. So one method, `RemapFids`, can take the selected FIDs and a sequence of removed FIDs, and each call site projects `FID` out with `Select`. I considered a generic method with a selector delegate, but projecting at the call site is shorter and keeps the helper about integers only.

For the lookup I sort the removed FIDs once and use `List<int>.BinarySearch`. It answers both questions in one call. A result of zero or more means the FID was removed, so it is dropped. A negative result is the bitwise complement of the position where the FID would be inserted, and in an ascending list that position equals the number of smaller entries, which is the shift. In the 5,000 by 5,000 case each lookup takes about 13 comparisons, so the pass needs roughly 65,000 plus the sort.

A `HashSet<int>` would be an obvious alternative for the membership test, but it says nothing about how many removed FIDs lie below a given one, so the counting loop would remain. A merge walk over two sorted lists would avoid the logarithm, but it requires the selected FIDs to be sorted as well. Arcs are not sorted today, and I do not want to change the order in which they reach `DeleteArcsOperation`.

Take arcs selected in the order 10, 4, 5, with the control-point step having removed 7 and 4. Today 10 meets two smaller removed FIDs and becomes 8, 4 is matched and dropped, and 5 meets one smaller FID and becomes 4, giving 8, 4. With the new method the removed list sorts to 4, 7. Searching for 10 returns the complement of 2, so it becomes 8; searching for 4 returns 0, so it is dropped; searching for 5 returns the complement of 1, so it becomes 4. The result is again 8, 4, in the same order.

Nodes need one extra thought, because `UpdateNodeIndices` promises ascending output and gets it by sorting on every pass. If the shared method keeps its input order, the nodes have to be ascending before they go in, so I sort them once in the constructor where the selection is copied. The remap cannot disturb that order: for two surviving FIDs, the gap between them shrinks only by the removed FIDs strictly between them, so the larger one stays larger. The output of the first pass is therefore already fit for the second.

A node example shows the two passes together. Say nodes 9, 2 and 6 are selected, the control-point step removes 6, and the arc step then removes 0 and 3 in the new numbering. Under both the present code and the new code the first pass gives 2, 8 and the second gives 1, 6. The only difference is that the sort to 2, 6, 9 happens when the operation is constructed instead of inside each pass.

The edges hold up. If nothing was removed, the sorted list is empty, every search returns the complement of 0, and every FID passes through unchanged. If nothing is selected, the result is an empty list, and the child operation is still created and applied with it as it is now. Should a removed FID ever be listed twice, the present loop counts it twice for larger FIDs, and the insertion position does too, so even that odd case agrees.

Two assumptions about the neighbouring types deserve a check when this is built. `DeletedArcs` is probably a generic collection like `DeletedNodes`, which `Select` needs, and `FID` is probably a plain `int`, which the list of removed FIDs relies on. The compiler settles both. The layer constructs this operation from itself and a command's location and then executes it; the constructor signature stays as it is, so that call needs no change.

Tests should pin the observable outcome: select control points, arcs and nodes together so that the control-point step removes some arcs and nodes, then check that exactly the intended features are gone. I would include a selected arc that the first step already removes, a selected arc with removed ones both below and above it, and nodes affected by both earlier steps. A selection whose first step removes nothing is worth having too, since it exercises the empty list.

@@ -17,14 +17,15 @@
 
         /// <summary>
         /// The selected sets are copied to lists here, because ApplyInternal and the child
-        /// operations clear the selection before anything is deleted.
+        /// operations clear the selection before anything is deleted. Nodes are put in ascending
+        /// order here, and remapping keeps that order.
         /// </summary>
         public DeleteTopologySelectionOperation(TopologyEditLayer editLayer, HitTestArgs args) :
             base(editLayer, args)
         {
             _selectedCtrlPts = editLayer.RenderLayer.ControlPointSelectedSet.Elements.ToList();
             _selectedArcs = editLayer.RenderLayer.ArcSelectedSet.Elements.ToList();
-            _selectedNodes = editLayer.RenderLayer.NodeSelectedSet.Elements.ToList();
+            _selectedNodes = editLayer.RenderLayer.NodeSelectedSet.Elements.OrderBy(node => node).ToList();
         }
 
         public override string Description => "Delete Topology Selected Features";
@@ -36,42 +37,17 @@
             _deleteCtrlPtsOp = new DeleteControlPointsOperation(_layer, _selectedCtrlPts);
             _deleteCtrlPtsOp.Apply();
 
-            List<int> deletedArcIndices = new List<int>();
-            foreach (int arcFid in _selectedArcs)
-            {
-                bool isArcDeleted = false;
-                int nFeaturesDeleted = 0;
+            // Arcs that the control-point step already removed drop out here.
+            var remainingArcs = RemapFids(_selectedArcs, _deleteCtrlPtsOp.DeletedArcs.Select(arc => arc.FID));
 
-                // An arc this step already removed is dropped. Any other arc moves down by one for
-                // each removed arc with a smaller FID. For example, if arcs 4 and 7 were removed,
-                // a selected arc 10 becomes 8.
-                foreach (SavedArc deletedArc in _deleteCtrlPtsOp.DeletedArcs)
-                {
-                    if (deletedArc.FID == arcFid)
-                    {
-                        isArcDeleted = true;
-                        break;
-                    }
-                    if (deletedArc.FID < arcFid)
-                    {
-                        nFeaturesDeleted++;
-                    }
-                }
-
-                if (!isArcDeleted)
-                {
-                    deletedArcIndices.Add(arcFid - nFeaturesDeleted);
-                }
-            }
-
-            _deleteArcsOp = new DeleteArcsOperation(_layer, deletedArcIndices);
+            _deleteArcsOp = new DeleteArcsOperation(_layer, remainingArcs);
             _deleteArcsOp.Apply();
 
 
             // Node indices are remapped twice. The first pass accounts for nodes removed by the
             // control-point step, and the second for nodes removed by the arc step.
-            var updatedIndicies = UpdateNodeIndices(_selectedNodes, _deleteCtrlPtsOp.DeletedNodes);
-            var finalIndices = UpdateNodeIndices(updatedIndicies, _deleteArcsOp.DeletedNodes);
+            var updatedIndices = RemapFids(_selectedNodes, _deleteCtrlPtsOp.DeletedNodes.Select(node => node.FID));
+            var finalIndices = RemapFids(updatedIndices, _deleteArcsOp.DeletedNodes.Select(node => node.FID));
 
             _deleteNodesOp = new DeleteNodesOperation(_layer, finalIndices);
             _deleteNodesOp.Apply();
@@ -80,36 +56,30 @@
         }
 
         /// <summary>
-        /// Uses the same remapping as the arc loop. Nodes that appear in deletedNodes are dropped,
-        /// and the rest move down by the count of deleted nodes with a lower FID. The result comes
-        /// out in ascending order.
+        /// Translates FIDs from before a delete step into the FIDs the same features have after it.
+        /// A FID that appears in removedFids is dropped. Any other FID moves down by one for each
+        /// removed FID below it. For example, if 4 and 7 were removed, 10 becomes 8. The result
+        /// keeps the order of fids.
         /// </summary>
-        private List<int> UpdateNodeIndices(IList<int> selectedNodes, IReadOnlyCollection<SavedNode> deletedNodes)
+        private static List<int> RemapFids(IList<int> fids, IEnumerable<int> removedFids)
         {
            
-            List<int> localUpdatedIndices = new List<int>();
-            foreach(var nodeFid in selectedNodes.OrderBy(node => node))
+            List<int> sortedRemovedFids = removedFids.ToList();
+            sortedRemovedFids.Sort();
+
+            List<int> remappedFids = new List<int>(fids.Count);
+            foreach (int fid in fids)
             {
-                bool isNodeDeleted = false;
-                int nFeaturesDeleted = 0;
-                foreach(SavedNode deletedNode in deletedNodes)
+                // When fid was not removed, the search returns the complement of the position where
+                // it would be inserted. That position is the number of removed FIDs below it.
+                int position = sortedRemovedFids.BinarySearch(fid);
+                if (position < 0)
                 {
-                    if(deletedNode.FID == nodeFid)
-                    {
-                        isNodeDeleted = true;
-                        break;
-                    }
-                    if(deletedNode.FID < nodeFid)
-                    {
-                        nFeaturesDeleted++;
-                    }
-                }
-                if(!isNodeDeleted)
-                {
-                    localUpdatedIndices.Add(nodeFid - nFeaturesDeleted);
+                    int nFeaturesDeleted = ~position;
+                    remappedFids.Add(fid - nFeaturesDeleted);
                 }
             }
-            return localUpdatedIndices;
+            return remappedFids;
         }
 
         /// <summary>
